When a filter is in force, the pricing and availability grid silently drops every supplier row that fails it or is not authorised. Nothing says how many rows are missing, and an empty grid looks the same as a component nobody sells. Show how many rows were filtered out of the total, and let the user bring them into view and hide them again without changing the filter. Lowest price marks should follow the rows on show, and switching should return the lower panel to lifecycle data. Every newly populated component, and any repeat populate, must still start filtered as today.

The filtering happens in CreateAndPopulatePriceAvailabilityObjects. When a FilterConfigurationObject is supplied, the rows are ordered by SupplierName, and only those that satisfy PassesFilter and have IsAuthorised set to true are kept. The shorter list then goes to the lowest price detection and to the grid. The full list is still in a local variable at that point, but nothing compares the two, so the number of dropped rows is never worked out and the user never learns that anything was dropped.

Take the case in the method's own summary: C passes, A is unauthorised and B passes. The grid shows B and C, and nothing mentions A. A harsher case is four rows that are all unauthorised. The grid comes up with no rows at all, although the supplier data arrived perfectly well. Someone sourcing a part could easily conclude that it is unavailable.

The count is simple: the size of the full list minus the size of the filtered one, taken before any rows are put back. With no filter the two variables refer to the same list, so the difference is zero and the indicator stays hidden. The same holds when a filter is given but excludes nothing. The notice therefore appears only when it has something to say.

For the control I settle on a plain LinkLabel docked at the bottom of availabilityPanel. The row context menu is the obvious alternative, but treeList_MouseUp probably only opens it over a price row, and the case that matters most is the one with no rows to click. Adding the count to the group header would tell the user about the gap but offer no way to act on it. A link does both jobs and needs nothing beyond the standard forms library.

The link is built in the constructor, next to the place where the tree list is added to its panel, because that is where this class already wires up its runtime controls. It is added to availabilityPanel after the designer's controls. Docking gives the last-added control its edge first, so the link takes a strip at the bottom and the grouper, which I believe fills the panel, shrinks to make room. While the link is hidden it takes no space, so an unfiltered view keeps its present layout.

Clicking the link has to rebuild the rows with the filter that produced the current view. lastFilterConfigurationObject sounds like the right source, but it is assigned only inside the branch that fetches suppliers. If the same component is populated again with another filter, the cached suppliers are used, the branch is skipped and the field keeps the older filter. I therefore record the filter on every populate with a component, before the cache check, and drop the assignment inside the fetch branch, which no longer has a purpose.

The choice to see everything should not leak from one component to the next. PopulateControl sets showFilteredOutPrices back to false each time it receives a component, so whoever calls it gets the filtered rows exactly as now. CloudComponentDetails passes its filter straight into that method, and the search panel tests read the rows back out of the tree list, so a remembered choice would change what they see. The cost is that populating the same component again, for instance after a currency change, returns to the filtered view. I think that is the less surprising behaviour.

The link must also never outlive the data behind it. A new fetch first sets cloudSupplierComponentObjects to null, and if the call then fails, the old rows may still be in the grid with no cache to rebuild from. Hiding the link at the start of each populate closes that gap, and it reappears only once the grid has been filled. ClearControl hides it too, since it forgets the component and empties the grid. The summary on PopulateControl says the control is left as it was after an exception, which would no longer be accurate, so I adjust that sentence.

With the rows brought back, the summary's example gives A, B, C, sorted by supplier name just like the filtered list, so B and C keep their relative order. The link reads "Filtered out: 1 of 3 - show all suppliers" at first and "Filtered out: 1 of 3 - show matching suppliers only" after the click. For the four unauthorised rows it reads "Filtered out: 4 of 4 - show all suppliers" under an empty grid. Phrasing it as a count of a total avoids separate singular and plural texts.

DetectLowestPriceObjects runs on whichever list is about to be shown. If A is the cheapest, it can take the mark while it is in view, and the mark returns to B or C when A is hidden again. That keeps to the rule already in the comment there, that the marked row is the cheapest among those shown. The price objects are created afresh from the cached suppliers on every rebuild, so marks from the previous view should not carry over, though that depends on the factory returning new objects, which is worth checking.

Rebuilding the grid discards the selected row, and the historical panel could be left showing prices for a row that has just disappeared. The click handler therefore hides that panel and loads the lifecycle data again, which is the state a fresh populate ends in. That costs one lifecycle request per click, but no supplier request, because the rows come from the cache. Failures go through ReportSoftException with the existing supply chain code, so a bad click cannot escape into the message loop.

A test should populate with a filter that excludes one of three rows and check that two rows come back and the link carries the count. After a click, all three should be present in supplier order, and after a second click only the original two. Populating again while everything is shown must return the filtered rows. I would also pin down the same component with a second filter, since that goes through the cache, as well as the case where every row is excluded, the case with no filter where the link stays hidden, and a fetch that fails after a filtered view.

@@ -59,7 +59,24 @@
         /// separately created object triggers a new fetch.
         /// </summary>
         private CloudManufacturerComponentObject lastCloudManufacturerComponentObject;
+
+        /// <summary>
+        /// Filter given to the latest PopulateControl call that had a component. It is needed to
+        /// rebuild the rows when the user shows or hides the filtered-out ones.
+        /// </summary>
         private FilterConfigurationObject lastFilterConfigurationObject;
+
+        /// <summary>
+        /// True while the user has asked to see the rows that the filter excludes. Every
+        /// PopulateControl call with a component sets it back to false.
+        /// </summary>
+        private bool showFilteredOutPrices = false;
+
+        /// <summary>
+        /// Tells how many rows the filter excludes and switches them on and off. Hidden when
+        /// nothing is excluded.
+        /// </summary>
+        private readonly LinkLabel filteredOutLinkLabel = new LinkLabel();
 
         /// <summary>
         /// Row under the cursor at the last right-click, used to decide whether the context menu is
@@ -97,6 +114,15 @@
             priceAndAvailabilityTreeList.ConfigureColumnHeaders(typeof(CloudPriceAvailabilityObject), false);
 
             availabilityTreeListPanel.Controls.Add(priceAndAvailabilityTreeList);
+
+            // Added after the designer-built controls so that it is docked first and keeps its
+            // strip at the bottom of the panel, even when the grid has no rows.
+            filteredOutLinkLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            filteredOutLinkLabel.Height = 18;
+            filteredOutLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            filteredOutLinkLabel.Visible = false;
+            filteredOutLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(filteredOutLinkLabel_LinkClicked);
+            availabilityPanel.Controls.Add(filteredOutLinkLabel);
 
             // Restores the height saved by compNavSplitter_SplitterMoved.
             availabilityPanel.Height = AlnevioPreferences.SearchPriceAvailabilityPanelHeight;
@@ -148,6 +174,7 @@
             // Forgetting the last component forces the next PopulateControl to fetch again, even
             // for the same object.
             lastCloudManufacturerComponentObject = null;
+            filteredOutLinkLabel.Visible = false;
             priceAndAvailabilityTreeList.ClearAllNodes();
 
             cloudHistoricalComponentProperties.HideComponentProperties("");
@@ -168,7 +195,8 @@
         /// suppliers are fetched only when the component changed or nothing is cached. The rows,
         /// filter and lifecycle data are rebuilt on every call, so repeating a call with the same
         /// component re-prices the cached data in the current currency. Any exception is reported
-        /// as a soft exception and the control is left as it was.
+        /// as a soft exception and the rows already in the grid are left as they were. Each call
+        /// with a component starts with the filtered-out rows hidden.
         /// </summary>
         public void PopulateControl(CloudManufacturerComponentObject cloudManufacturerComponentObject, bool getRealTimeData = false, FilterConfigurationObject filterConfigurationObject = null)
         {
@@ -179,6 +207,12 @@
                 
                 if (cloudManufacturerComponentObject != null)
                 {
+                    // The link stays hidden until the grid is filled, so it cannot be clicked
+                    // after a failed fetch, when there are no cached suppliers to rebuild from.
+                    filteredOutLinkLabel.Visible = false;
+                    showFilteredOutPrices = false;
+                    lastFilterConfigurationObject = filterConfigurationObject;
+
                     // don't reload supplier data if a new manufacturer component hasn't been selected - this will stop the pricing matrix from being updated - for example pricing is converted to different currencies
                     if (lastCloudManufacturerComponentObject != cloudManufacturerComponentObject || cloudSupplierComponentObjects == null)
                     {
@@ -190,7 +224,6 @@
                         // already recorded.
                         cloudSupplierComponentObjects = null;
                         lastCloudManufacturerComponentObject = cloudManufacturerComponentObject;
-                        lastFilterConfigurationObject = filterConfigurationObject;
 
                         // A null ComponentID makes .Value throw, which ends up in the catch below.
                         cloudSupplierComponentObjects = apiLibrary.GetSupplierComponentsByManufacturerComponentId(new List<long>() { cloudManufacturerComponentObject.ComponentID.Value });
@@ -233,7 +266,7 @@
         /// Without a filter, every row is shown in the order the factory returned. With a filter,
         /// rows are sorted by supplier name and only authorised rows that pass the filter are kept.
         /// For example, rows from suppliers C (passes), A (unauthorised) and B (passes) become B,
-        /// C.
+        /// C. While the user has asked for the filtered-out rows, they are shown as A, B, C.
         /// </summary>
         private void CreateAndPopulatePriceAvailabilityObjects(FilterConfigurationObject filterConfigurationObject = null)
         {
@@ -246,15 +279,58 @@
                 filteredCloudSupplierComponentPrices = cloudSupplierComponentPrices.OrderBy(x => x.SupplierName).Where(x => x.PassesFilter(filterConfigurationObject)).Where(x => x.IsAuthorised == true).ToList();
             }
 
-            // Lowest prices are detected on the filtered list, so the marked row is the cheapest
-            // among the rows actually shown.
+            // Counted before any excluded rows are put back. Zero when there is no filter.
+            int filteredOutCount = cloudSupplierComponentPrices.Count - filteredCloudSupplierComponentPrices.Count;
+
+            if (showFilteredOutPrices == true && filteredOutCount > 0)
+            {
+                filteredCloudSupplierComponentPrices = cloudSupplierComponentPrices.OrderBy(x => x.SupplierName).ToList();
+            }
+
+            // Lowest prices are detected on the list being displayed, so the marked row is the
+            // cheapest among the rows actually shown.
             CloudPriceAvailabilityObject.DetectLowestPriceObjects(filteredCloudSupplierComponentPrices);
             PopulatePriceAndAvailabilityMatrix(filteredCloudSupplierComponentPrices);
+            UpdateFilteredOutLink(filteredOutCount, cloudSupplierComponentPrices.Count);
 
             // Both panels start hidden in InitializeComponent and are shown once the first data
             // has been placed in the grid.
             availabilityPanel.Visible = true;
             panelSplitter.Visible = true;
+        }
+
+        /// <summary>
+        /// For example, one excluded row out of three gives "Filtered out: 1 of 3 - show all
+        /// suppliers".
+        /// </summary>
+        private void UpdateFilteredOutLink(int filteredOutCount, int totalCount)
+        {
+            string action = showFilteredOutPrices ? "show matching suppliers only" : "show all suppliers";
+
+            filteredOutLinkLabel.Text = String.Format("Filtered out: {0} of {1} - {2}", filteredOutCount, totalCount, action);
+            filteredOutLinkLabel.Visible = filteredOutCount > 0;
+        }
+
+        private void filteredOutLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                showFilteredOutPrices = !showFilteredOutPrices;
+
+                // Rebuilding the grid loses the selected row, so the historical panel goes back
+                // to the lifecycle data shown after PopulateControl.
+                cloudHistoricalComponentProperties.HideComponentProperties("");
+                CreateAndPopulatePriceAvailabilityObjects(lastFilterConfigurationObject);
+                PopulateLifecycleInformation(lastCloudManufacturerComponentObject);
+            }
+            catch (Exception except)
+            {
+                ExceptionHandler.ReportSoftException(new ExceptionData()
+                {
+                    exceptionCode = ExceptionCode.EXCEPTION_POPULATE_SUPPLY_CHAIN_INFO,
+                    associatedException = except
+                });
+            }
         }
 
         /// <summary>
